After an error about the programming guide file, the next help-file check is silenced whatever file it concerns, and it returns no status even when that file is valid. Only a repeated programming guide check should stay quiet. Every call should report the real validation result.

Today an error dialog for a path containing NeraProgGuideFileName sets programmingGuideErrorDisplayed. The next call to DoExecute sees the flag, clears it and returns new object[1]. That is an array holding a single null. Two things are wrong with this. The check ignores which file the second call is about, so an unrelated help file that is missing or corrupt gets no warning at all. The call also throws away validationStatus even though the checksum has already been computed, so a valid file is reported as null, the same value used for "missing".

The purpose of the flag is to avoid showing the programming guide warning twice in a row. So the suppression should depend on the current path being a programming guide path as well. I work out that test once, before the flag is consulted, and reuse it where the flag is set. That keeps both places consistent. When the flag is set and the current path is not the programming guide, I still clear it, because the "next call" it was meant for has now happened. Processing then continues normally, so that file gets its own dialog if needed. When suppression does apply, the method returns validationStatus instead of a bare null. I considered keeping the single-null return for compatibility. But that value means "no file" everywhere else in this method, and returning it for a valid file is misleading.

Example: the first call gets a missing "...\ATV6xxprog.chm". It shows HELP_FILE_NOT_EXIST and sets the flag. Then a second call gets a missing "...\main.chm". Today it shows nothing and returns {null}. With the change it shows the HELP_FILE_NOT_EXIST warning and returns {null}. If main.chm is instead valid, the result changes from {null} to {true}. A second programming guide call stays silent but now returns its actual status, for example {false} for a hash mismatch.

Tests should cover four cases. First, two consecutive failing programming guide calls show one dialog. Second, a programming guide failure followed by a failing other file shows two dialogs. Third, the flag is cleared after that other call. Fourth, the returned array always carries the computed status.

@@ -63,13 +63,17 @@
             }
 
             // This flag is set by a previous call that reported an error for a programming guide
-            // path. This call then shows nothing, clears the flag and returns an array holding a
-            // single null, whatever the file's status, although the checksum above has already
-            // been computed.
+            // path. A following call for a programming guide path shows nothing, clears the flag
+            // and returns the computed status. A call for any other path only clears the flag and
+            // is handled normally, so its own errors are still reported.
+            var isProgrammingGuide = inputPath != null && inputPath.Contains(NeraProgGuideFileName);
             if (programmingGuideErrorDisplayed)
             {
                 programmingGuideErrorDisplayed = false;
-                return new object[1];
+                if (isProgrammingGuide)
+                {
+                    return new object[] { validationStatus };
+                }
             }
             
             // Null means no usable path or no file, and false means no hash matched. Both show the
@@ -97,7 +101,7 @@
                     new List<string> { helpFileErrorMessage });
                 // This records that the error concerned the programming guide, so the following
                 // call stays silent.
-                if (inputPath != null && inputPath.Contains(NeraProgGuideFileName))
+                if (isProgrammingGuide)
                 {
                     programmingGuideErrorDisplayed = true;
                 }
